When a new client's data is validated, only the first missing required field is reported. Someone who leaves out the RFC, the city and the phone learns about them one at a time, correcting and retrying after each. We want the new client object to tell a caller, in one request and without an exception, which required fields are still missing, identified so that a screen can match each one to its input. It should report nothing missing when the data is complete. Existing validation must keep its order, rule codes and field tags.

ValidarDatos tests five fields in a fixed order: FNombre, FRfcCurp, FCalle, FCiudad and FTelefono. Each test that finds a null or empty value throws a TmspExceptionReglaNegocio at once, so whatever comes after it is never looked at. That is right for a gate that must stop an operation, but it is a poor source of information for a capture form. The only way to learn about the second missing field from ValidarDatos today is to fix the first one and validate again.

What is missing is a question the object can answer without failing: which required fields have no value yet. I want that as a read-only property, CamposFaltantes, returning a list of names. An empty list means the five required fields are all filled in, so a caller can test its Count and never has to handle null.

The tempting shortcut is to make the exception itself carry all the missing fields. I reject that, because each exception holds a single rule code and a single tag such as "ClienteNuevo.Ciudad", and code that handles it probably depends on that one-to-one shape. Looping over ValidarDatos and catching its exceptions does not work either, since it stops at the same first field until the data changes. A separate property leaves the existing contract alone.

For the contents I choose the names of the public properties: Nombre, RfcCurp, Calle, Ciudad and Telefono. The tags passed to the exceptions are close but not identical; the second one is "ClienteNuevo.RFC" while the property is RfcCurp, so a screen that wants to highlight an input would need a translation table. I also avoid exposing ReglaDatosClienteNuevo in a public signature, because I would first have to check that the enum is itself public. Plain strings avoid that question.

I do not want two independent copies of what counts as missing. If the list had its own five tests and ValidarDatos kept its own, a later change to one could leave the form saying the data is complete while validation refuses it. So ValidarDatos reads CamposFaltantes once into a local list and asks it about each field. The five throws stay as they are, in the same sequence, and the list is built in that sequence too, so its first entry always corresponds to the exception that would be thrown.

Take Nombre "Ana", Calle "Norte 1", and RfcCurp, Ciudad and Telefono all empty. The present code throws RFCRequerido with "ClienteNuevo.RFC" and says nothing about the city or the phone. With the new property, CamposFaltantes holds "RfcCurp", "Ciudad" and "Telefono", and ValidarDatos still throws that same RFCRequerido exception. If those three are then filled in, the list is empty and ValidarDatos returns normally, as it does now for the same values.

Whitespace needs a deliberate decision. A Telefono of a single space passes string.IsNullOrEmpty, so ValidarDatos accepts it today, whereas the visit class trims these same five values before comparing them with an empty string. Treating blanks as missing here would make ValidarDatos reject data it currently accepts, which is a different change, so I keep the null-or-empty rule. Null counts as missing, just like an empty string. The optional Contacto, Referencia, CodigoPostal and Email never appear in the list. Each read builds a fresh list, so a caller that alters its copy cannot affect validation, and a screen has to read the property again after the data changes because the property raises no notification of its own.

Besides the property, the file needs the System.Collections.Generic import, and the comments at the top and above ValidarDatos should describe the new relationship. Tests should pin down three things: all five names in order when every field is empty, an empty list when the five are filled and the optional ones are not, and, for each field missing alone, one matching name together with the same rule code and tag as today. The mixed example above is worth keeping as well, because it ties the first name in the list to the exception thrown.

@@ -2,11 +2,13 @@
  * Holds the contact and address data captured for a new client during a visit, keyed by the visit
  * id. Each string setter stores a changed value, marks the object modified and raises a
  * property-change notification, while Inicializar resets every field directly.
- * DatosClienteNuevoStr and ToString turn the fields into text. ValidarDatos throws a business-rule
- * exception for the first missing required field, and RedactarError later turns that exception's
+ * DatosClienteNuevoStr and ToString turn the fields into text. CamposFaltantes names every missing
+ * required field at once, while ValidarDatos throws a business-rule exception for the first one
+ * only, and RedactarError later turns that exception's
  * rule code into a Spanish message. Retrieval, deletion and saving are empty overrides here, so
  * loading by id only stores the id.
  */
+using System.Collections.Generic;
 using System.Text;
 using BrilalinComun;
 
@@ -224,6 +226,35 @@
             }
         }
 
+        /// <summary>
+        /// Names of the required properties that are null or empty, in the order ValidarDatos
+        /// checks them; the list is empty when none is missing. Each read builds a new list.
+        /// </summary>
+        public List<string> CamposFaltantes
+        {
+            get
+            {
+                List<string> vFaltantes = new List<string>();
+
+                if (string.IsNullOrEmpty(FNombre))
+                    vFaltantes.Add("Nombre");
+
+                if (string.IsNullOrEmpty(FRfcCurp))
+                    vFaltantes.Add("RfcCurp");
+
+                if (string.IsNullOrEmpty(FCalle))
+                    vFaltantes.Add("Calle");
+
+                if (string.IsNullOrEmpty(FCiudad))
+                    vFaltantes.Add("Ciudad");
+
+                if (string.IsNullOrEmpty(FTelefono))
+                    vFaltantes.Add("Telefono");
+
+                return vFaltantes;
+            }
+        }
+
         public string DatosClienteNuevoStr
         {
             get
@@ -354,27 +385,29 @@
         /// Checks run in the order Nombre, RfcCurp, Calle, Ciudad, Telefono and stop at the first
         /// null or empty one, so a single call reports one missing field; Contacto, Referencia,
         /// CodigoPostal and Email are not checked. Each exception carries the rule code as an int
-        /// plus a field tag.
+        /// plus a field tag. CamposFaltantes decides what is missing, and gives all of it at once.
         /// </summary>
         public override void ValidarDatos()
         {
-            if (string.IsNullOrEmpty(FNombre))
+            List<string> vFaltantes = CamposFaltantes;
+
+            if (vFaltantes.Contains("Nombre"))
                 throw new TmspExceptionReglaNegocio((int)ReglaDatosClienteNuevo.NombreRequerido,
                     "ClienteNuevo.Nombre");
 
-            if (string.IsNullOrEmpty(FRfcCurp))
+            if (vFaltantes.Contains("RfcCurp"))
                 throw new TmspExceptionReglaNegocio((int)ReglaDatosClienteNuevo.RFCRequerido,
                     "ClienteNuevo.RFC");
 
-            if (string.IsNullOrEmpty(FCalle))
+            if (vFaltantes.Contains("Calle"))
                 throw new TmspExceptionReglaNegocio((int)ReglaDatosClienteNuevo.CalleRequerida,
                     "ClienteNuevo.Calle");
 
-            if (string.IsNullOrEmpty(FCiudad))
+            if (vFaltantes.Contains("Ciudad"))
                 throw new TmspExceptionReglaNegocio((int)ReglaDatosClienteNuevo.CiudadRequerida,
                     "ClienteNuevo.Ciudad");
 
-            if (string.IsNullOrEmpty(FTelefono))
+            if (vFaltantes.Contains("Telefono"))
                 throw new TmspExceptionReglaNegocio((int)ReglaDatosClienteNuevo.TelefonoRequerido,
                     "ClienteNuevo.Telefono");
         }
